Saving a template in the admin template editor overwrites the file on disk with whatever is in the text box, and there is no way back. One careless save of a site-wide template such as the home page wipes out the previous markup for good. Each save of an existing template should first keep a timestamped copy of the old content next to it, holding only the few most recent copies per template. The editor should also be able to open one of those copies through a `Version` query parameter (1 = most recent) so it can be checked and saved back.

The page has two paths for writing a template. `Insert` handles a new name and refuses if the file already exists. `Update` handles an existing name: after the `IsTemplatePath` check it calls `bll.MakeFile(CurrPath + tbxTitle.Text, tbxContent.Text)` and writes "ok". Nothing keeps the old bytes, so whatever was on disk before the save is gone once `MakeFile` runs. Templates are shared by every generated page, so a bad paste or an unfinished edit that gets saved by mistake cannot be undone. That is the gap I want to close.

`Insert` never overwrites anything, because it alerts "模板文件已经存在" when the file exists. So the only place that needs a safety copy is `Update`, just before the `MakeFile` call. I don't want to change `MakeFile` itself. It probably lives in the BLL and is probably also used when static pages are generated, where a backup per write would be waste. Keeping the copy inside this page ties it to manual template edits only.

For storage I put the copy in the same directory as the template, named as the full file name plus a timestamp and ".bak", for example "index.htm.20240101120000.bak". A sibling file needs no new folder, setting or path rule. The `yyyyMMddHHmmss` format has a fixed width, so an ordinal string sort of the names also sorts them by time. A reverse sort then puts the newest first, and no date parsing is needed when reading them back. The backup is written with `File.Copy(..., true)`, so two saves within the same second simply refresh the same copy instead of throwing.

Unbounded copies would clutter the template folder, so I cap them with a private constant of five. After each copy I list the backups for that template, newest first, and delete everything from index `MaxBackups` onward. The listing uses `Directory.GetFiles` with the pattern file name + ".*.bak". Because the literal dot follows the full name, "index.htm" does not pick up the backups of "index.html": the character after "htm" there is "l", not ".". If the directory does not exist, the listing returns an empty array instead of throwing.

The second half is reading a backup back. I keep the new parameter away from paths entirely. The new `Version` query parameter is only a number and is read with `int.TryParse` into a public `BackupVersion` field, next to `FileName` and `CurrPath` and in the same way they are read through `StrHelper.GetStr`. A failed parse leaves 0, and zero or negative values mean "the current file". A positive n selects the n-th newest entry of the same server-built list used for pruning. So the file that gets opened is always one the page itself listed for that template.

In `Edit`, the existing `IsTemplatePath(CurrPath + FileName, false)` check stays first and unchanged. After it I pick the source path. By default this is the same `Server.MapPath(CurrPath + FileName)` as today. When `BackupVersion` is positive it becomes the chosen backup. If the number is larger than the number of backups, the page alerts "模板备份不存在" and returns, just as it already returns after "模板文件不存在". The read itself is still `File.ReadAllText` with the utf-8 encoding, so a restored copy loads exactly as the live file would.

Restoring needs no separate action. On postback `FileName` is still set, so `Page_Load` goes to `Update`. That backs up the current live content first and then writes the text box, which now holds the old version. A restore is therefore itself undoable, which I think is the right behaviour for a safety feature.

Take two example requests. With "Name=index.htm" and no `Version`, the page today fills the text box from index.htm and leaves it at that. Under the new lines `BackupVersion` is 0, the source path is the same file, and the result is identical. The existing test requests for index.htm and tpl_Article_File.htm pass no `Version`, so they get what they get today. With "Name=index.htm&Version=1", today's page ignores the extra parameter and shows the live file. Under the new lines it shows the most recent backup if one exists; otherwise it shows the alert and leaves the text box empty.

Now take a save. Posting new content for index.htm today overwrites it and writes "ok". With the change it first copies the current index.htm to "index.htm.<timestamp>.bak" in the same folder, trims that template's backups to five, and then writes and answers "ok" as before. The response text stays the same, so any client script checking for "ok" keeps working. The visible difference for callers is the extra .bak files in the template directory.

Edge cases. If the template file vanished between load and save, `BackupTemplate` finds no file and returns without copying, and `MakeFile` recreates it as now. A `Version` of "abc" or "-2" falls back to the live file. A `Version` of 6 after pruning to five gives the "not found" alert rather than an index error, because I compare against `backups.Length` before indexing. The ".bak" extension is not a template extension, so the backups probably do not show up as templates in the template list, though `tpl_Array` and `IsTemplatePath` still have to be checked to be sure.

I also considered keeping a single "previous" copy, which would be simpler. But two quick saves in a row would already lose the version someone actually wants back. A handful of timestamped copies costs a few lines more and covers that case.

A test should pin down four things. A save of an existing template leaves exactly one new .bak beside it with the prior content. After six saves only five backups remain, and the oldest is gone. Requesting `Version=1` loads the content from before the last save. An out-of-range version produces the alert instead of an exception. The existing edit-page requests without `Version` must keep rendering the live file unchanged.

@@ -20,11 +20,14 @@
         MakeHtml bll = new MakeHtml();
         public string FileName;
         public string CurrPath;
+        public int BackupVersion;
+        private const int MaxBackups = 5;
         private void Page_Load(object Sender, EventArgs E)
         {
             PageBegin();
             FileName = StrHelper.GetStr(this, "Name");
             CurrPath = StrHelper.GetStr(this, "path");
+            int.TryParse(StrHelper.GetStr(this, "Version"), out BackupVersion);
             if (!Page.IsPostBack)
             {
                 IsAdd();
@@ -76,7 +79,18 @@
                 JsHelper.Alert("模板文件不存在");
                 return;
             }
-            tbxContent.Text = File.ReadAllText(Server.MapPath(CurrPath + FileName), System.Text.Encoding.GetEncoding("utf-8"));
+            string source = Server.MapPath(CurrPath + FileName);
+            if (BackupVersion > 0)
+            {
+                string[] backups = GetBackups(CurrPath + FileName);
+                if (BackupVersion > backups.Length)
+                {
+                    JsHelper.Alert("模板备份不存在");
+                    return;
+                }
+                source = backups[BackupVersion - 1];
+            }
+            tbxContent.Text = File.ReadAllText(source, System.Text.Encoding.GetEncoding("utf-8"));
         }
         private void Update()
         {
@@ -85,8 +99,45 @@
                 JsHelper.Alert("模板文件名无效");
                 return;
             }
+            BackupTemplate(CurrPath + tbxTitle.Text);
             bll.MakeFile(CurrPath + tbxTitle.Text, tbxContent.Text);
             Response.Write("ok");
+        }
+
+        /// <summary>
+        ///        保存前备份模板文件,只保留最近的几份备份
+        /// </summary>
+        private void BackupTemplate(string path)
+        {
+            string fullPath = Server.MapPath(path);
+            if (!File.Exists(fullPath))
+            {
+                return;
+            }
+            string backupPath = fullPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            File.Copy(fullPath, backupPath, true);
+            string[] backups = GetBackups(path);
+            for (int i = MaxBackups; i < backups.Length; i++)
+            {
+                File.Delete(backups[i]);
+            }
+        }
+
+        /// <summary>
+        ///        取得模板文件的备份列表,最新的在前
+        /// </summary>
+        private string[] GetBackups(string path)
+        {
+            string fullPath = Server.MapPath(path);
+            string dir = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(dir))
+            {
+                return new string[0];
+            }
+            string[] backups = Directory.GetFiles(dir, Path.GetFileName(fullPath) + ".*.bak");
+            Array.Sort(backups, StringComparer.Ordinal);
+            Array.Reverse(backups);
+            return backups;
         }
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
